The same load case can arrive from several connections, each time with its own loads. Today the load case class can only overwrite one case with another, so earlier loads are lost, or callers must merge lists by hand. Callers should be able to add one case's loads to a matching case, and to reduce a whole sequence to one case per match. Cases match only when type, ID, defined direction and DOL agree; a direct attempt to join others must fail clearly. Number and ID come from the first case, source cases stay untouched, and existing copying and cloning keep their results.

A load case here is a small header, made of a number, an ID, a DOL and a direction, plus a list of loads. The only operation that moves loads from one case to another is `Copy`. It assigns the header fields from the source, clears `_loadList` and then calls `AddRange` with the source's loads. That is right for making one case equal to another, but it is the wrong operation when two cases each carry part of the loads.

The need follows from what the class is for. It is imported with a framing truss class and holds external connection loads, so the same load case probably turns up once per connection. `ExternalConnectionLoadCaseList` compares `LoadCaseID` when it looks for a case, so several entries with one ID are awkward there: a search by ID that stops at the first hit finds only part of the loads. A caller who wants them together has to reach into `LoadList` and decide alone which cases belong together.

Take case A with number 1, ID 7, DOL 1.15, a defined direction and two loads, and case B with number 4, the same ID, DOL and direction, and three loads. Under the present lines `A.Copy(B)` leaves A with number 4 and only B's three loads, and those three objects are shared with B. A's own two loads are gone from its list. With the new `Combine`, `A.Combine(B)` leaves A with number 1 and five loads, and B still has its own three objects.

The central decision is when two cases may be joined. The DOL and the direction sit on the case and not in the list, so a load that moves to another case comes under that case's DOL and direction. If these differ, the move silently changes what the load means. `CanCombine` therefore requires equal direction and equal DOL. It also requires equal `LoadCaseID`, because two different load cases can easily share a direction and a DOL without being the same case.

I leave `LoadCaseNo` out of the comparison. It looks like a position or display number, and the same case could plausibly carry different numbers in different imports. The receiving case keeps its own number, which I state in the documentation comment of `Combine` so that nobody expects the source's number to win.

`Initialize` sets the direction to `LoadDirection.UNDEFINED`, the ID to 0 and the DOL to 1.0. Two freshly created cases would therefore match on every value although nothing is known about either. Refusing `UNDEFINED` in `CanCombine` closes that hole, and I note the consequence beside the default itself. I do not treat ID 0 as special, because I cannot tell from this class whether 0 is also a legitimate ID. Two cases with ID 0, the same defined direction and the same DOL do combine, and whether any importer leaves the ID at 0 still has to be checked.

The DOL is a `float`, so exact equality is fragile: 1.15 read from text and 1.15 obtained by arithmetic can differ in the last bit. I allow a difference of up to 0.0001. That is far above rounding noise near 1 and far below the gap between values such as 1.15 and 1.25. The tolerance is a constant local to the method instead of a class member. The class is `ISerializable`, and its serialization probably works over the fields, so I prefer to add no field at all, not even a constant one.

The class is abstract, and its subclasses can carry attributes of their own; a snow load class already overrides `Copy`. Joining two different concrete types would drop whatever the source's type adds, so `CanCombine` compares `GetType()` as well. For two cases of the same subclass that differ only in such extra attributes, the base class cannot judge. For that reason `CanCombine` and `Combine` are virtual, and a subclass can tighten the rule. Whether the snow load class needs this is worth checking afterwards.

I consider giving `Copy` a mode that appends instead of clearing, and decide against it. `Copy` has an override with a fixed signature, and its meaning is that the target ends up like the source, header included. Appending keeps the target's header and needs a compatibility check, so it is a separate operation. `Copy` keeps its statements exactly as they are, and only its comment gains a pointer to `Combine`.

The other choice is between sharing and cloning the added loads. `Copy` shares the objects, while `Clone` makes a deep clone of the list. For a combined case I follow `Clone`, since otherwise a later change to a load in the result would also alter the source case. The deep clone expression now sits in a private `CloneLoads`, which both `Clone` and `Combine` call, so the result of `Clone` is the same as before, including a null list that stays null.

That null list matters in `Combine` too. If the source has no list, there is nothing to add and the method returns. If the receiver has none, it takes over the cloned list directly; otherwise the clones go through `AddRange`. When the cases do not match, or when a case is passed to itself, `Combine` throws an `ArgumentException` before touching anything. A null argument gives an `ArgumentNullException`. Callers that want to ask first can use `CanCombine`, which returns false in all those situations.

For a whole import, `CombineAll` walks a sequence once. For each case it looks for an earlier result that accepts it; if there is one, the loads are added there, and if there is none, a clone of the case starts a new result. Given A, B and a case C with ID 7, the same direction and DOL 1.25, it returns two cases: one with number 1, DOL 1.15 and five loads, and then a clone of C. Results appear in the order in which their first case appears. Because every result starts as a clone, the incoming cases are not modified.

Some behaviour of `CombineAll` deserves to be explicit. Null entries are skipped, since they hold no loads, and a null sequence is an `ArgumentNullException`. A case with an undefined direction always stays on its own. An instance listed twice contributes its loads twice, because each entry is taken at face value and the result is a clone, so the check for the same instance does not apply. The same holds for a case made with `Copy` and its source, whose load objects are shared. I document this instead of guessing at duplicates, since two equal loads can both be real. The search through the results is linear, which is fine for the handful of load cases I expect on a truss.

Tests should pin the A and B example, including the kept number, the five loads and B's unchanged list. They should also cover a refusal for each of ID, direction, DOL and type, with the receiver unchanged after the exception, and two default cases that do not match. For the sequence, the result order, the separate DOL 1.25 case and the independence of the results from the inputs are the points to check. A null list on either side, and a `Clone` of a case with a null list, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LormeNix.Defaults;
 using LormeNix.Defaults.Interfaces;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Generic load case that can be imported with a framing truss class.
+    /// The DOL and the direction apply to every load in the list, so the loads of two cases
+    /// can only be held together when the cases match; see <see cref="CanCombine"/>.
     /// </summary>
     [Serializable]
     public abstract class AlmedexExternalConnectionLoadCase : ICloneable, ISerializable
@@ -46,6 +49,7 @@
             _loadCaseID = 0;
             // DOL defaults to 1.0, a neutral multiplier, rather than 0.
             _dol = 1.0f;
+            // A case is not combined with any other case until its direction is defined.
             _dir = LoadDirection.UNDEFINED;
             // An existing load list is cleared in place instead of being replaced.
             if (_loadList == null)
@@ -121,6 +125,7 @@
             _dol = from.DOL;
             _dir = from.Dir;
             // Replaces the existing loads with the source loads. The load objects are shared, not cloned.
+            // Combine is the method that keeps the existing loads and adds to them.
             this._loadList.Clear();
             this._loadList.AddRange(from.LoadList);
         }
@@ -133,11 +138,107 @@
             // The memberwise copy shares the load list, so it is replaced with a deep clone; a
             // null list stays null.
             AlmedexExternalConnectionLoadCase clone = (AlmedexExternalConnectionLoadCase)MemberwiseClone();
-            clone._loadList = this._loadList == null ? null : (ExternalConnectionLoadList)CloneHelper.DeepClone<ExternalConnectionLoad>(_loadList);
+            clone._loadList = CloneLoads();
             return clone;
         }
 
         #endregion ICloneable members
+
+        #region Load Combination
+
+        /// <summary>
+        /// Tells whether the loads of another load case can be added to this one without changing
+        /// their meaning. Type, LoadCaseID, direction and DOL must agree, and the direction must be
+        /// defined. LoadCaseNo is not compared.
+        /// </summary>
+        /// <param name="other">The load case to compare with.</param>
+        /// <returns>False for null, for this instance itself and for a case that does not match.</returns>
+        public virtual bool CanCombine(AlmedexExternalConnectionLoadCase other)
+        {
+            // DOL values that differ only by float rounding count as equal.
+            const float dolTolerance = 0.0001f;
+
+            if (other == null || this == other || GetType() != other.GetType())
+            {
+                return false;
+            }
+            if (_dir == LoadDirection.UNDEFINED || _dir != other.Dir)
+            {
+                return false;
+            }
+            return _loadCaseID == other.LoadCaseID && Math.Abs(_dol - other.DOL) <= dolTolerance;
+        }
+        /// <summary>
+        /// Adds deep copies of the loads of a matching load case to this one. This case keeps its
+        /// own header, including LoadCaseNo, and the other case is not changed.
+        /// </summary>
+        /// <param name="other">The load case whose loads are added.</param>
+        public virtual void Combine(AlmedexExternalConnectionLoadCase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!CanCombine(other))
+            {
+                throw new ArgumentException("Only another load case with the same type, ID, DOL and defined direction can be combined.", "other");
+            }
+            ExternalConnectionLoadList loads = other.CloneLoads();
+            if (loads == null)
+            {
+                return;
+            }
+            if (_loadList == null)
+            {
+                _loadList = loads;
+            }
+            else
+            {
+                _loadList.AddRange(loads);
+            }
+        }
+        /// <summary>
+        /// Reduces a sequence of load cases to one case per match. Each result is a clone of the first
+        /// matching case with the loads of the later ones added, in order of first appearance.
+        /// Null entries are skipped. A case that is listed twice contributes its loads twice.
+        /// </summary>
+        /// <param name="loadCases">The load cases to combine. They are not changed.</param>
+        /// <returns>The combined load cases.</returns>
+        public static List<AlmedexExternalConnectionLoadCase> CombineAll(IEnumerable<AlmedexExternalConnectionLoadCase> loadCases)
+        {
+            if (loadCases == null)
+            {
+                throw new ArgumentNullException("loadCases");
+            }
+            List<AlmedexExternalConnectionLoadCase> combined = new List<AlmedexExternalConnectionLoadCase>();
+            foreach (AlmedexExternalConnectionLoadCase loadCase in loadCases)
+            {
+                if (loadCase == null)
+                {
+                    continue;
+                }
+                AlmedexExternalConnectionLoadCase match = combined.Find(candidate => candidate.CanCombine(loadCase));
+                if (match == null)
+                {
+                    combined.Add((AlmedexExternalConnectionLoadCase)loadCase.Clone());
+                }
+                else
+                {
+                    match.Combine(loadCase);
+                }
+            }
+            return combined;
+        }
+        /// <summary>
+        /// Deep copies the load list. A null list stays null.
+        /// </summary>
+        /// <returns></returns>
+        private ExternalConnectionLoadList CloneLoads()
+        {
+            return _loadList == null ? null : (ExternalConnectionLoadList)CloneHelper.DeepClone<ExternalConnectionLoad>(_loadList);
+        }
+
+        #endregion Load Combination
 
         #region ISerializable Members
 
